The three adapter requests in this helper each repeat the same unmanaged-memory routine: allocate a buffer, wrap the request in try/finally, free the buffer. The config request repeats it twice and allocates its second buffer before the try, so if that allocation fails, the first buffer is never freed. I'd like the allocate/use/free routine written once and shared by all three requests, so each one only says what goes into and comes out of the buffer. Return values, the selected-device name and the exact buffer layouts passed to the driver must not change.

Every request in this class follows the same pattern around one or two unmanaged buffers. `SelectDevice` encodes the name plus a terminating NUL, calls `Marshal.AllocHGlobal(name.Length)`, copies the bytes in, wraps the pointer in an `SBYTE_ARRAY`, calls `Ioctl`, and frees the buffer in a `finally`. `GetSelectedDevice` does the same with a `DEVICE_NAME_SIZE` output buffer and reads the string back before the free. `IoctlSetConfig` allocates two buffers, one for the marshalled `SCONFIG` and one for the two-slot list, and frees both in a single `finally`.

Only the middle of each block is specific to the request. The allocation and cleanup are boilerplate, and there are four copies of it. The copies have also drifted. In `IoctlSetConfig`, both `AllocHGlobal` calls sit before the `try`, so if the list allocation throws `OutOfMemoryException`, `configPtr` has already been allocated and is never freed.

I want one private generic helper that allocates a buffer of a given size, passes the pointer to a `Func<IntPtr, T>`, returns the result, and frees the buffer in its own `finally`. Each request then becomes a call to that helper with a lambda holding only its request-specific work. `IntPtr` is already used unqualified here, so `System` is in scope and `Func` needs no new import.

I considered a smaller step: moving the `SBYTE_ARRAY` construction into a helper, since both device methods build one from a pointer and a length. That removes only one line per method. It leaves the try/finally copies in place and does nothing for `IoctlSetConfig`, which uses raw pointers rather than `SBYTE_ARRAY`. I also considered switching the device methods to take `IRP1210` like the config extension. That changes public signatures that several callers use with `RP1210Impl`, and it is not my aim here, so both device methods keep their current parameters.

In `SelectDevice`, the lambda body is the same three lines as now, at the same indentation. Only the wrapping changes, and the buffer size is still `name.Length`. For "DLA3-0077" the encoded array is 10 bytes (nine characters plus the NUL), so the driver still gets a 10-byte buffer with `NumOfBytes` 10, today and afterwards.

`GetSelectedDevice` needs care because `deviceName` is an `out` parameter, and C# does not allow an `out` parameter to be captured in a lambda. I give the lambda a local `selected` to assign instead. The outer method copies it into `deviceName` once the helper returns. The compiler does not credit the lambda with assigning a captured variable, so `selected` must be initialised to `string.Empty` up front. Inside the lambda I keep the name `ret` and the existing ternary. The outer status variable is named `status`, so nothing in the lambda shadows an enclosing local. When the ioctl returns, say, 134, `selected` becomes `string.Empty`, which is the same empty name callers get today. When it returns 0, the ANSI string is read from the buffer before the helper frees it, exactly as the current `finally` ordering guarantees. If `Ioctl` throws, the exception propagates and `deviceName` is never observed, as now.

`IoctlSetConfig` becomes two nested helper calls: the outer one for `Marshal.SizeOf(typeof(SCONFIG))` bytes and the inner one for `2 * IntPtr.Size` bytes. Allocation order stays configPtr first, then list. Because the inner call finishes first, release order stays list first, then configPtr, matching the current `finally`. The list layout is untouched. On a 64-bit process the list is still 16 bytes, with the count 1 written at offset 0 and the config pointer at offset 8. The comment about the list layout moves beside the inner allocation, which is the buffer it describes. The one behavioural difference is the failure case above: if the second allocation throws, the outer helper's `finally` now frees `configPtr`. The exception still reaches the caller unchanged.

Generic inference picks `short` for `T` in every call, because each lambda returns the `short` from `Ioctl`, or from the nested helper call, so no explicit type arguments are needed. The `config` struct and the extension receiver `rp1210` are plain value parameters and can be captured freely. Only `deviceName` needed the local.

Existing tests already select "DLA3-0077" and then read it back through `GetSelectedDevice`, expecting status 0. That round trip covers the copy-in and read-out paths and should keep passing unchanged. A useful extra test would run `GetSelectedDevice` against a driver that returns a non-zero status and assert both that status and an empty name, since that is the one path where a captured local now stands in for the `out` parameter. For `IoctlSetConfig`, a test double that inspects the list pointer could confirm the count and pointer positions are unchanged. The allocation-failure path is hard to provoke in a test and is better settled by reading the code.

@@ -14,17 +14,15 @@
     private const int DEVICE_NAME_SIZE = 256;
 
     /// <summary>
-    /// Makes the named wireless device the one the driver connects to.
+    /// Runs <paramref name="use"/> on a freshly allocated unmanaged buffer of <paramref name="size"/>
+    /// bytes and frees the buffer afterwards, also when the request throws.
     /// </summary>
-    public static short SelectDevice(RP1210Impl rp1210, string deviceName)
+    private static T WithUnmanagedBuffer<T>(int size, Func<IntPtr, T> use)
     {
-        byte[] name = Encoding.ASCII.GetBytes(deviceName + "\0");
-        IntPtr buffer = Marshal.AllocHGlobal(name.Length);
+        IntPtr buffer = Marshal.AllocHGlobal(size);
         try
         {
-            Marshal.Copy(name, 0, buffer, name.Length);
-            var input = new SBYTE_ARRAY { NumOfBytes = (uint)name.Length, BytePtr = buffer };
-            return rp1210.Ioctl(rp1210.ClientId, SELECT_DEVICE, input, new SBYTE_ARRAY());
+            return use(buffer);
         }
         finally
         {
@@ -33,23 +31,35 @@
     }
 
     /// <summary>
+    /// Makes the named wireless device the one the driver connects to.
+    /// </summary>
+    public static short SelectDevice(RP1210Impl rp1210, string deviceName)
+    {
+        byte[] name = Encoding.ASCII.GetBytes(deviceName + "\0");
+        return WithUnmanagedBuffer(name.Length, buffer =>
+        {
+            Marshal.Copy(name, 0, buffer, name.Length);
+            var input = new SBYTE_ARRAY { NumOfBytes = (uint)name.Length, BytePtr = buffer };
+            return rp1210.Ioctl(rp1210.ClientId, SELECT_DEVICE, input, new SBYTE_ARRAY());
+        });
+    }
+
+    /// <summary>
     /// The name of the wireless device the driver connects to; empty when the request fails.
     /// </summary>
     public static short GetSelectedDevice(RP1210Impl rp1210, out string deviceName)
     {
-        IntPtr buffer = Marshal.AllocHGlobal(DEVICE_NAME_SIZE);
-        try
+        string selected = string.Empty;
+        short status = WithUnmanagedBuffer(DEVICE_NAME_SIZE, buffer =>
         {
             Marshal.WriteByte(buffer, 0);
             var output = new SBYTE_ARRAY { NumOfBytes = DEVICE_NAME_SIZE, BytePtr = buffer };
             short ret = rp1210.Ioctl(rp1210.ClientId, GET_SELECTED_DEVICE, new SBYTE_ARRAY(), output);
-            deviceName = ret == 0 ? Marshal.PtrToStringAnsi(buffer) ?? string.Empty : string.Empty;
+            selected = ret == 0 ? Marshal.PtrToStringAnsi(buffer) ?? string.Empty : string.Empty;
             return ret;
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
+        });
+        deviceName = selected;
+        return status;
     }
 
     /// <summary>
@@ -58,20 +68,14 @@
     /// </summary>
     public static short IoctlSetConfig(this IRP1210 rp1210, SCONFIG config)
     {
-        IntPtr configPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SCONFIG)));
-        // SCONFIG_LIST: the parameter count, then the pointer at its natural alignment.
-        IntPtr list = Marshal.AllocHGlobal(2 * IntPtr.Size);
-        try
-        {
-            Marshal.StructureToPtr(config, configPtr, false);
-            Marshal.WriteInt32(list, 0, 1);
-            Marshal.WriteIntPtr(list, IntPtr.Size, configPtr);
-            return rp1210.Ioctl(rp1210.ClientId, (uint)RP1210IoctlCommands.SetConfig, list, IntPtr.Zero);
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(list);
-            Marshal.FreeHGlobal(configPtr);
-        }
+        return WithUnmanagedBuffer(Marshal.SizeOf(typeof(SCONFIG)), configPtr =>
+            // SCONFIG_LIST: the parameter count, then the pointer at its natural alignment.
+            WithUnmanagedBuffer(2 * IntPtr.Size, list =>
+            {
+                Marshal.StructureToPtr(config, configPtr, false);
+                Marshal.WriteInt32(list, 0, 1);
+                Marshal.WriteIntPtr(list, IntPtr.Size, configPtr);
+                return rp1210.Ioctl(rp1210.ClientId, (uint)RP1210IoctlCommands.SetConfig, list, IntPtr.Zero);
+            }));
     }
 }
